In VR, caption size follows distance to the player's eye with no limits, so captions become tiny when that distance is short and oversized when it is long. Let scene authors set optional smallest and largest scales in the inspector; captions with neither set must look as they do today.

CalculateTextScale measures the distance from the eye to snapPosition and multiplies defaultScale by its square root. Nothing bounds that factor. At a distance of 0.25 it is 0.5, so the panel shrinks to half size, and at zero it vanishes. At a distance of 9 it is 3, which triples the panel. AnimationManager passes the speaking avatar's position when it displays a caption, so the distance probably varies with where the avatar and the player stand, and an author has no way to say how small or large is acceptable.

I want two serialized values that bound the factor itself, not the distance. Clamping the distance would be tempting, but that same field is stored, and other code probably relies on it for placement, so altering it could move the panel as well as resize it. Bounding only the square root leaves the stored distance alone. It also gives authors a number that is easy to reason about: a factor of 2 means twice defaultScale.

Both limits start at zero, and zero means off. For the minimum that needs no special case, because a square root of a distance is never below zero. The maximum does need a check, since a plain Min against zero would collapse the panel. With both at zero, a distance of 9 still gives 3. With a maximum of 2 it gives 2, and with a minimum of 0.8 the distance of 0.25 gives 0.8 where it gives 0.5 today. If someone sets a maximum below the minimum, the maximum is applied last and wins, which is at least predictable. The Min attribute keeps negative values from being typed in the inspector.

The summary comment that says scale grows with the square root needs a mention of the limits, as does the worked example beside the calculation. A test should pin down the unchanged result with both limits at zero, each limit acting on its own, a factor between the two passing through untouched, and the maximum winning when the two conflict.

@@ -4,7 +4,7 @@
  * a given point. Update then keeps the panel in view each frame: it hides and reshows it around
  * open panels, and eases it toward that spot or toward the camera's forward direction. Font size
  * follows a percentage multiplier pushed by CaptionsFontSizeController, and scale grows with the
- * square root of the distance to the player's eye.
+ * square root of the distance to the player's eye, within optional inspector limits.
  */
 using Mibeza.UI;
 using Mibeza.Utility;
@@ -60,6 +60,13 @@
         /// </summary>
         float followSpeed = .1f;
 
+        /// <summary>
+        /// Optional limits on the factor CalculateTextScale applies to defaultScale; zero leaves
+        /// that side unlimited.
+        /// </summary>
+        [SerializeField, Min(0f)] private float minDistanceScale = 0f;
+        [SerializeField, Min(0f)] private float maxDistanceScale = 0f;
+
         private Vector2 originalAnchoredPosition;
         private RectTransform rectTransform;
 
@@ -231,8 +238,15 @@
         void CalculateTextScale()
         {
              distance = Vector3.Distance(playerRig.eyeTarget.position, snapPosition);
-            // Example: a distance of 4 gives sqrt 4 = 2, doubling defaultScale.
-            transform.localScale = defaultScale*Mathf.Sqrt(distance);
+            // Example: a distance of 4 gives sqrt 4 = 2, doubling defaultScale unless a limit
+            // applies.
+            float distanceScale = Mathf.Max(Mathf.Sqrt(distance), minDistanceScale);
+            if (maxDistanceScale > 0f)
+            {
+                // Applied last, so the maximum wins if it is set below the minimum.
+                distanceScale = Mathf.Min(distanceScale, maxDistanceScale);
+            }
+            transform.localScale = defaultScale*distanceScale;
         }
         
         public Vector3 GetGeneralCaptionTargetPosition()
